Conversions on FederationConfigurationCreatedEventArgs are meant to turn a missing value into null, and a comment in the class says so for every operator. Today they only look at the outer object. A ClrObject that is present but holds nothing can become a wrapper around null, which passes a null check in an event handler and fails on first use. In the other direction, a wrapper with no framework instance is not recognised as missing either. Converting an empty value should give null both ways, and AsEventArgs and AsClrObject should give the same answer. Conversions of real instances must not change.

The comment in the conversion from the framework type states the rule: null maps to null in every conversion operator, so that a missing value never becomes a wrapper around null. That operator keeps the rule, because its argument is the framework instance itself. The two operators that involve ClrObject do not, because there the argument is a container, and a container can exist while the thing inside it does not.

In the conversion from ClrObject, the test is rObject == null, and the result of ClrUtils.UnwrapObject goes straight into a new wrapper. Nothing looks at what was unwrapped. The comment there admits that an equality operator on ClrObject decides what counts as null, so whether an empty ClrObject is caught depends on a type this class does not control. In the conversion to ClrObject, the test covers only the wrapper reference, and the stored field goes to ClrUtils.AsClrObject even when it is null. AsClrObject and AsEventArgs do the same with no test at all.

Take a ClrObject that is not null itself but for which UnwrapObject returns null. Under the present lines, unless an equality operator says otherwise, the condition holds, the cast of null succeeds, and the caller receives a non-null FederationConfigurationCreatedEventArgs whose field is null. A handler that checks the result for null goes ahead and then meets a NullReferenceException when it reads FederationConfiguration. Under the new lines the unwrapped value is null, the conversion from the framework type sees that, and the handler receives null. A ClrObject that holds a real instance still yields a wrapper around that same instance.

Now take a wrapper built around null and convert it to ClrObject. At present the reference test passes and ClrUtils.AsClrObject(null) decides the outcome, which is probably a ClrObject around nothing. With the new lines the framework instance is fetched first, it is null, and the conversion returns null without calling the helper. That matters for a round trip, since an empty value sent out as ClrObject and read back should not turn into something that looks usable.

I do not want to repeat the rule in each operator. The conversion from the framework type already maps null to null, so the ClrObject path can unwrap, cast and let that operator finish the job. In the other direction I start from the conversion to the framework type, which should return null for a missing wrapper and the stored field otherwise; I still want to confirm that against its body. One test on the result then covers both empty cases. Throwing from the storing constructor is the obvious alternative, but it would turn a quiet null into an exception for anyone who constructs a wrapper directly, and it contradicts the rule the comment sets out.

For the first test in the ClrObject path I use ReferenceEquals instead of ==. With the contents checked separately, the only question left is whether there is an object to unwrap, and that should not depend on a custom operator. If ClrObject does define equality so that an empty one equals null, the result is the same as before, because its contents unwrap to null anyway.

AsClrObject can simply return this and rely on the operator, so that late-bound callers and C# callers cannot get different answers. AsEventArgs has no matching operator, so it needs its own test on the field. Both keep their dispatch ids, 10 and 5. The visible difference is that these two methods return null for an empty wrapper, and a late-bound caller that chains a call onto that result now has to expect it. AsPointer stays as it is, since a pointer is not a converted object and has no null reference to return.

A test should pin down both directions with an empty container, and check that AsClrObject agrees with the operator and that AsEventArgs returns null for a wrapper around null. It should also convert a real instance to ClrObject and back and assert that Unwrap gives the same reference, so that setting FederationConfiguration still reaches the object the event raised. A cast from a ClrObject holding an unrelated type should keep failing with InvalidCastException, because the explicit cast remains.

@@ -44,7 +44,8 @@
         public static implicit operator FederationConfigurationCreatedEventArgs(System.IdentityModel.Services.Configuration.FederationConfigurationCreatedEventArgs federationConfigurationCreatedEventArgs)
         {
             // Null maps to null in every conversion operator here, so converting a missing value
-            // yields null rather than a wrapper around null.
+            // yields null rather than a wrapper around null. A ClrObject or a wrapper that is
+            // present but holds no framework instance counts as a missing value too.
             if (!ReferenceEquals(federationConfigurationCreatedEventArgs, null))
                 return new FederationConfigurationCreatedEventArgs(federationConfigurationCreatedEventArgs);
             else
@@ -59,17 +60,23 @@
         }
         public static implicit operator FederationConfigurationCreatedEventArgs(ClrObject rObject)
         {
-            // Uses == rather than ReferenceEquals, so any equality operator defined on ClrObject
-            // decides what counts as null.
-            if (!(rObject == null))
-                return new FederationConfigurationCreatedEventArgs((System.IdentityModel.Services.Configuration.FederationConfigurationCreatedEventArgs)ClrUtils.UnwrapObject(rObject));
+            // Only asks whether there is an object to unwrap. What it holds then goes through the
+            // conversion from the framework type, which maps null to null.
+            if (!ReferenceEquals(rObject, null))
+            {
+                System.IdentityModel.Services.Configuration.FederationConfigurationCreatedEventArgs innerEventArgs = (System.IdentityModel.Services.Configuration.FederationConfigurationCreatedEventArgs)ClrUtils.UnwrapObject(rObject);
+                return innerEventArgs;
+            }
             else
                 return null;
         }
         public static implicit operator ClrObject(FederationConfigurationCreatedEventArgs federationConfigurationCreatedEventArgs)
         {
-            if (!ReferenceEquals(federationConfigurationCreatedEventArgs, null))
-                return ClrUtils.AsClrObject(federationConfigurationCreatedEventArgs._FederationConfigurationCreatedEventArgs);
+            // Converting to the framework type first gives null both for a missing wrapper and for
+            // a wrapper around null, so one test covers the two cases.
+            System.IdentityModel.Services.Configuration.FederationConfigurationCreatedEventArgs innerEventArgs = federationConfigurationCreatedEventArgs;
+            if (!ReferenceEquals(innerEventArgs, null))
+                return ClrUtils.AsClrObject(innerEventArgs);
             else
                 return null;
         }
@@ -92,8 +99,17 @@
         public bool Equals(ClrObject obj) { return _FederationConfigurationCreatedEventArgs.Equals(ClrUtils.UnwrapObject(obj)); }
         [DispId(4)]
         public override int GetHashCode() { return _FederationConfigurationCreatedEventArgs.GetHashCode(); }
+        /// <summary>
+        /// Returns null when this wrapper holds no framework instance, as the conversion operators do.
+        /// </summary>
         [DispId(5)]
-        public EventArgs AsEventArgs() { return ClrUtils.Wrap<EventArgs>(_FederationConfigurationCreatedEventArgs); }
+        public EventArgs AsEventArgs()
+        {
+            if (!ReferenceEquals(_FederationConfigurationCreatedEventArgs, null))
+                return ClrUtils.Wrap<EventArgs>(_FederationConfigurationCreatedEventArgs);
+            else
+                return null;
+        }
         /// <summary>
         /// GetType reports the inner framework type, while GetWrappedType below uses base.GetType()
         /// and so reports this wrapper class.
@@ -106,7 +122,11 @@
         public object Unwrap() { return _FederationConfigurationCreatedEventArgs; }
         [DispId(9)]
         public IntPtr AsPointer() { return ClrUtils.AsPointer(_FederationConfigurationCreatedEventArgs); }
+        /// <summary>
+        /// Goes through the conversion operator to ClrObject, so late-bound callers get the same
+        /// result as an implicit conversion, including null for a wrapper around null.
+        /// </summary>
         [DispId(10)]
-        public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_FederationConfigurationCreatedEventArgs); }
+        public ClrObject AsClrObject() { return this; }
     }
 }
